When the money bar is already on screen and gets shown again, for example to move it to another height, a gold or diamond count that changed since the last refresh switches to its new value without the usual scale animation, so the player misses the cue. The animation should still play in that case. A bar coming back from hidden should keep displaying current values quietly.

The bar animates a count only when the refresh loop notices that the label text differs from the freshly formatted value. Show(true) writes both labels from the current data before it restarts that loop, so the loop's first pass compares the new value with itself and finds nothing to animate. For a bar that was hidden this is the right result, since the player is not watching and a pulse on opening would mean nothing. For a bar already on screen it swallows a real change, because the loop polls once a second and Show can land anywhere within that second.

Take a visible bar whose gold label reads [b]100[/b]. Gold rises to 250, and before the next poll something calls Show(true, 40). At present the label becomes [b]250[/b] straight away, the restarted loop sees equal text, and the gold tween never plays. With the new lines Show knows the bar was already up, finds [b]100[/b] against [b]250[/b], replays the gold tween and then writes the label. If the bar had been hidden first with Show(false), the same call writes [b]250[/b] with no tween, exactly as it does now.

The root's active state alone is not enough to tell the two cases apart. The root may well start out active in its prefab with placeholder text in the labels, and the very first Show would then animate both counts for no reason. So I keep a flag, isShown, that records the last Show request, and I also require root.activeSelf in case something else has switched the root off in the meantime. Both have to be read before SetActive runs, otherwise the answer is always yes.

I could simply skip the label writes in Show when the bar is up and let the loop's first pass do the work, since StartCoroutine runs up to the first yield immediately. That leans on a subtle ordering and leaves the formatting written out twice. I prefer one method, UpdateLabels, that compares, optionally animates and then writes, used by both Show and the loop. The loop always asks for the animation; Show asks for it only when the bar was already displayed. After Show has updated the labels, the loop's first pass still finds no difference, so nothing plays twice.

Show keeps its signature, and the hide calls made elsewhere, such as the one in SpringWater, still just switch the root off; they now also clear the flag, which makes the next show a quiet one. Positioning, the one-second interval and the single running loop stay as they are. A test should pin down four cases: a first show plays no tween, a repeated show with changed gold plays only the gold tween, a repeated show with unchanged counts plays none, and hide followed by show with changed counts plays none.

@@ -20,6 +20,10 @@
     [SerializeField] TweenScale diamond;
 
     bool canGoToShop = true;
+    /// <summary>
+    /// What the last Show call asked for; false until the bar is first shown.
+    /// </summary>
+    bool isShown = false;
     /// <summary>
     /// Wraps each value in bold markup for the label.
     /// </summary>
@@ -128,16 +132,18 @@
 
     public void Show(bool bShow, float localH = 0)
     {
+        // Read before the root is toggled, to tell a repeated show from a fresh one.
+        bool wasShown = isShown && root.activeSelf;
+        isShown = bShow;
         root.SetActive(bShow);
         // The position is set to (0, localH, 0) on both show and hide.
         root.transform.localPosition = new Vector3(0, localH, 0);
 
         if (bShow)
         {
-            // Writing the labels first means the refresh loop's first pass finds no difference and
-            // plays no tween.
-            goldLabel.text = string.Format(LabFormat, DataManager.I.currData.GetGold());
-            crystalLabel.text = string.Format(LabFormat, DataManager.I.currData.GetDiamond());
+            // A bar already on screen animates a count that changed since the last refresh; a bar
+            // that was hidden takes the current values without a tween.
+            UpdateLabels(wasShown);
             // Stopping earlier loops keeps one refresh coroutine however often Show is called.
             StopAllCoroutines();
             StartCoroutine(RefreshMoney());
@@ -154,6 +160,27 @@
         canGoToShop = bGo;
     }
 
+    void UpdateLabels(bool playTween)
+    {
+        string goldText = string.Format(LabFormat, DataManager.I.currData.GetGold());
+        string diamondText = string.Format(LabFormat, DataManager.I.currData.GetDiamond());
+        // Compares formatted text, so any change of value replays that count's tween from the
+        // start when playTween is set.
+        if (playTween && goldLabel.text != goldText)
+        {
+            gold.ResetToBeginning();
+            gold.PlayForward();
+        }
+        if (playTween && crystalLabel.text != diamondText)
+        {
+            diamond.ResetToBeginning();
+            diamond.PlayForward();
+        }
+
+        goldLabel.text = goldText;
+        crystalLabel.text = diamondText;
+    }
+
     IEnumerator RefreshMoney()
     {
         // Loops for the component's life; while the root is hidden it skips the update but keeps
@@ -162,23 +189,7 @@
         {
             if (root.activeSelf)
             {
-                string goldText = string.Format(LabFormat, DataManager.I.currData.GetGold());
-                string diamondText = string.Format(LabFormat, DataManager.I.currData.GetDiamond());
-                // Compares formatted text, so any change of value replays that count's tween from
-                // the start.
-                if (goldLabel.text != goldText)
-                {
-                    gold.ResetToBeginning();
-                    gold.PlayForward();
-                }
-                if (crystalLabel.text != diamondText)
-                {
-                    diamond.ResetToBeginning();
-                    diamond.PlayForward();
-                }
-
-                goldLabel.text = goldText;
-                crystalLabel.text = diamondText;
+                UpdateLabels(true);
             }
             yield return new WaitForSeconds(1f);
         }
